Test classes that own a `StorageServerFixture` start the storage-server stand-in again and again, and each start waits longer than it needs to. The fixture finds out whether the server listens through connection attempts that fail with an exception, and it sleeps a fixed 200 ms after each failure, so a server that is ready just after an attempt sits idle. Make the fixture return soon after the stand-in begins to listen, and fail soon after its process ends. The 60-second limit, the exception and its message, and the guarantee that a connection has succeeded must stay.

`WaitUntilListening` is the part of the fixture that every start goes through. It loops until a 60-second deadline passes or the process exits. On each round it opens a `TcpClient` and calls `Connect` on the loopback address. If that succeeds, the method returns. If it throws a `SocketException`, the method sleeps 200 ms and tries again.

This wait is repeated often. `TrayMenuAndSettingsTests` keeps the fixture in an instance field, and xunit creates a new instance of a test class for each test, so each test there pays for a start. `SharedFolderAndPolicyTests` also calls `Restart`, which starts the server again. Parallel test execution does not hide this cost, because the assembly attribute at the top of this file turns it off and the test classes run one after another. Time lost in this loop therefore adds directly to the length of the run.

I see two sources of waste. The first is the fixed sleep: once the server listens, nothing notices until the current 200 ms have passed. The second is the attempt itself. While the server is still loading, every `Connect` is refused, which costs a socket and a thrown exception. On Windows the system also retries a refused connection for a while before reporting it, so a failed attempt can take far longer than the sleep that follows it. Shortening the sleep alone would leave that second cost in place and would throw more exceptions.

I therefore want a cheap question to ask often and the expensive one to ask only when it is likely to succeed. The cheap question is whether the machine's table of TCP listeners contains the port. `IPGlobalProperties` in the standard library gives that table through `GetActiveTcpListeners`, without a connection attempt. The new `HasListener` compares only the port number. The existing connection attempt moves into `AcceptsConnection`, which runs only after the port appears in the table.

Keeping the connection attempt is deliberate. A listener with the same port number could be bound to an address that 127.0.0.1 does not reach, and then the table alone would give the wrong answer. With both checks, the method still returns only after a successful connection to the loopback address, which is what it guarantees today. If the attempt fails in spite of the table entry, `AcceptsConnection` returns false and the loop carries on, just as the `catch` block does now.

Another option is to read the server's output and wait for a line that announces the address. That would be driven by an event and would need no polling, but it would tie the fixture to the wording and the log level of the stand-in's output. The port is what the clients really need, so I prefer to observe the port.

For the pause I take a twentieth of the time waited so far, but never less than 10 ms or more than 200 ms. A fast start is then noticed quickly, while a slow one does not cause thousands of table reads. The pause reaches the present 200 ms after 4 seconds of waiting, so it never becomes coarser than it is now. I measure the time with a `Stopwatch`, which gives the elapsed milliseconds that this calculation needs and does not jump when the system clock is adjusted.

Suppose the server begins to listen 450 ms after the wait starts, and leave aside the time the checks take. The present loop tries at 0, 200, 400 and 600 ms, so it returns about 150 ms late. With the new pauses, the loop looks every 10 ms at first, and near 450 ms the pause is about 22 ms, so that is the most it can be late. For a server that needs 3 seconds, the pause at that point is 150 ms instead of 200 ms, which is a smaller gain but still no loss.

A process that dies early needs care as well. I replace `Thread.Sleep` with `process.WaitForExit` and pass the pause as its timeout, so the pause ends as soon as the process does. If the process exits at 250 ms, the present loop sleeps on until about 400 ms before it checks `HasExited`, whereas the new loop leaves almost at once. The loop condition still checks `HasExited` before it looks at the port, so a stranger's listener found after the exit does not count as success. Both failure paths then reach the same `Dispose` call and the same exception.

The constructor, `Restart` and `BaseUri` keep their signatures, so the test classes need no change. The existing tests already cover a successful start, because they talk to the server straight after construction. A dedicated test could pass an option that makes the stand-in exit and expect the `InvalidOperationException` well before 60 seconds, but which option does that still has to be checked. I would not assert exact start times, since they depend on the machine.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -23,6 +24,13 @@
 		public const string UserPassword = "Passw0rd!";
 
 		private static readonly Lazy<string> ServerDll = new Lazy<string>(BuildServer, LazyThreadSafetyMode.ExecutionAndPublication);
+
+		// All times in milliseconds. The pause between two looks at the port is a fraction of the time waited so far, within
+		// bounds: a fast start is noticed quickly, a slow one is not polled needlessly often.
+		private const int StartTimeout = 60000;
+		private const int ShortestPause = 10;
+		private const int LongestPause = 200;
+		private const int PauseDivisor = 20;
 
 		private readonly int port;
 		private Process process;
@@ -104,24 +112,45 @@
 
 		private void WaitUntilListening(int port)
 		{
-			var deadline = DateTime.UtcNow.AddSeconds(60);
-			while (DateTime.UtcNow < deadline && !process.HasExited)
+			var waited = Stopwatch.StartNew();
+			while (waited.ElapsedMilliseconds < StartTimeout && !process.HasExited)
 			{
-				try
+				if (HasListener(port) && AcceptsConnection(port))
 				{
-					using (var client = new TcpClient())
-					{
-						client.Connect(IPAddress.Loopback, port);
-						return;
-					}
+					return;
 				}
-				catch (SocketException)
-				{
-					Thread.Sleep(200);
-				}
+				// unlike a sleep, this pause ends as soon as the process does
+				process.WaitForExit(PauseAfter(waited.ElapsedMilliseconds));
 			}
 			Dispose();
 			throw new InvalidOperationException("The storage server stand-in did not start on port " + port + ".");
+		}
+
+		/// <summary>Looks the port up in the machine's table of TCP listeners, which is cheaper than a refused connection.</summary>
+		private static bool HasListener(int port)
+		{
+			return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(listener => listener.Port == port);
+		}
+
+		private static bool AcceptsConnection(int port)
+		{
+			try
+			{
+				using (var client = new TcpClient())
+				{
+					client.Connect(IPAddress.Loopback, port);
+					return true;
+				}
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
+		}
+
+		private static int PauseAfter(long waited)
+		{
+			return (int)Math.Min(Math.Max(waited / PauseDivisor, ShortestPause), LongestPause);
 		}
 
 		private static int GetFreePort()
